Confirming the removal of a device freezes the whole window until the device manager has finished, because the command blocks its calling thread for the entire removal. With a slow device the application looks hung.

Keep the interface painting and responding while a removal runs, and show the busy pointer meanwhile. Since the user can now click during that time, no second device removal may start until the first has ended. Callers that run the command and read its result must still get that result when the call returns, and a failed removal must surface as it does today.

RemoveDevice asks for confirmation and, on Yes, starts RemoveDeviceAsync through Task.Run and immediately calls Wait on the result. The work itself is on the thread pool, but the thread that ran the command sits in Wait until it is over. For a command run from the interface that is the dispatcher thread, so no painting, input or timer is handled in the meantime. The removal is asynchronous in name only as far as the user can tell.

The obvious cure is to make RemoveDevice async and await the removal, but the result contract stands in the way. The comment above NotifyCommandCompleted says that RunCallbackCommand callers get a default false when no event is raised. That probably means the helper runs the command, listens for the event and returns what it has heard once the call is back. With an await, the call would return at the first suspension, before NotifyCommandCompleted(true), and a successful removal would be reported as false. The command also has to remain synchronous from the outside for failures to reach the same place as now.

So I keep the call synchronous but stop it from starving the dispatcher. A DispatcherFrame pushed on the calling thread processes messages until its Continue property becomes false, which is the same mechanism a modal dialog relies on. A continuation on the default scheduler clears Continue when the removal task ends, whether it succeeds or fails. If the task is already finished before the frame is pushed, Continue is false by then and PushFrame returns straight away, so there is no window in which the wake-up can be lost.

After the frame exits I still call Wait on the task. Normally it is complete and Wait returns at once, but it matters in two cases. If the removal has faulted, Wait throws the same AggregateException the present line throws. And if the dispatcher begins shutting down, the frame ends early; Wait then holds on until the removal is done, which is what happens today.

Take a removal that needs four seconds. Under the present lines the window handles nothing for those four seconds, then the completion event carries true. Under the new lines the window keeps handling messages under a wait pointer for the same four seconds, and the event still carries true before RemoveDevice returns. Now take a removal that fails with an InvalidOperationException: both versions leave RemoveDevice with an AggregateException wrapping it and raise no completion event. The new version also puts the pointer back on the way out, because the cleanup is in a finally block.

Pumping messages opens a door that blocking kept shut: the user can press the same button again mid-removal. Today CanRemoveDevice only looks at the device and at IsSearching, so with a valid device and no search it would answer true during a removal. It therefore also has to consult a flag that is set for the length of the removal. I check the flag at the top of RemoveDevice too, since a caller may execute without asking CanExecute first. Such a refused call shows no confirmation and raises no event, so it ends like a declined one.

The flag is static rather than per instance. DeleteDeviceViewModel obtains its command through MakeCommand<RemoveDeviceCommand>(this), so there may well be one instance per view model, and an instance field would let a second one start a parallel removal. A plain bool is enough as long as the commands run on the interface thread, which is how WPF executes them. I also call CommandManager.InvalidateRequerySuggested when the flag rises and falls, so that buttons refresh promptly; this assumes the base command follows RequerySuggested, which is probably so but should be checked. The check in RemoveDevice holds either way.

What remains open is everything else the user can now do during a removal. Starting a device search or closing the window that launched the command was impossible from a blocked interface and becomes possible. The device manager probably copes, given that removal already runs off the interface thread, but both cases still have to be checked. The constructor keeps its signature, so creating the command through the manager is unaffected.

A test should run on an STA thread with a device manager whose removal completes on demand. It should pin down that work queued to the dispatcher runs before the removal ends, that CanExecute is false in that period and true afterwards, and that a second execution does not call RemoveDeviceAsync again. It should also confirm that the completion event arrives before the call returns, and that after a failing removal the AggregateException comes through, the pointer is restored and a new removal is allowed. The confirmation is a static call, so the test needs some way to answer it.

@@ -1,6 +1,7 @@
 /*
  * Holds two commands. RemoveDeviceCommand asks the user to confirm, removes the device through the
- * device manager, blocks until removal finishes and reports true through CommandCompleted.
+ * device manager, keeps handling window messages until removal finishes and then reports true
+ * through CommandCompleted. Only one removal runs at a time.
  * RemoveFromDesignQueueCommand removes the design item of each DesignViewModel in a list from the
  * design queue.
  */
@@ -8,6 +9,8 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ElmeTia.Model;
 using DraneZa;
 using MessageBox = ElmeTia.Utilities.MessageBox;
@@ -16,6 +19,10 @@
 {
     public class RemoveDeviceCommand : CallbackRelayCommand<IDeviceViewModel>
     {
+        // Shared by all instances, so that two view models can't remove devices at the same time.
+        // Only touched on the UI thread.
+        private static bool removalRunning;
+
         private readonly IDeviceManager deviceManager;
 
         public RemoveDeviceCommand(IDeviceManager deviceManager)
@@ -28,25 +35,58 @@
 
         private bool CanRemoveDevice(IDeviceViewModel device)
         {
-            // Removal is disabled while a device search is running.
-            return device != null && !deviceManager.IsSearching;
+            // Removal is disabled while a device search or another removal is running.
+            return device != null && !removalRunning && !deviceManager.IsSearching;
         }
 
         private void RemoveDevice(IDeviceViewModel device)
         {
+            // The UI stays live during a removal, so the command can be executed again meanwhile.
+            if (removalRunning)
+            {
+                return;
+            }
+
             var strDeleteConnectionMsg = ResManager.GetFormattedString(StrKeys.IDS_DELETE_DEVICE_CONFIRM_MSG, device.Name, device.ID);
             var strDeleteConnectionCaption = ResManager.GetFormattedString(StrKeys.IDS_DELETE_CONNECTION_CAPTION, device.Name);
             // The confirmation's default answer is No.
             if (MessageBoxResult.Yes == MessageBox.ShowConfirmation(strDeleteConnectionMsg, strDeleteConnectionCaption, MessageBoxResult.No))
             {
-                // The device is looked up again by ID from the manager. Task.Run runs the async
-                // removal on the thread pool while Wait blocks the caller until it completes.
-                Task.Run(() => deviceManager.RemoveDeviceAsync(deviceManager.GetDevice(device.ID))).Wait();
+                var previousCursor = Mouse.OverrideCursor;
+                removalRunning = true;
+                try
+                {
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    CommandManager.InvalidateRequerySuggested();
 
-                // A declined confirmation raises no event, so RunCallbackCommand callers get the
-                // default false.
+                    // The device is looked up again by ID from the manager. Task.Run runs the async
+                    // removal on the thread pool while this thread goes on handling messages.
+                    var removal = Task.Run(() => deviceManager.RemoveDeviceAsync(deviceManager.GetDevice(device.ID)));
+                    PumpUntilCompleted(removal);
+
+                    // Throws if the removal failed. Only blocks if a dispatcher shutdown ended the
+                    // pumping early.
+                    removal.Wait();
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                    removalRunning = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+
+                // A declined confirmation or a refused second removal raises no event, so
+                // RunCallbackCommand callers get the default false.
                 NotifyCommandCompleted(true);
             }
+        }
+
+        private static void PumpUntilCompleted(Task task)
+        {
+            var frame = new DispatcherFrame();
+            // If the task ends before the frame is pushed, PushFrame returns at once.
+            task.ContinueWith(_ => { frame.Continue = false; }, TaskScheduler.Default);
+            Dispatcher.PushFrame(frame);
         }
     }
 
